Registering one more effect prefab from the rd_extras bundle means changing this registry, even for a prefab that only a new item uses. The plugin should be able to pass extra prefab names when it registers effects. Blank names should be ignored, and the current list must behave exactly as before.

RegisterEffects is a fixed list of RegisterPrefab calls. Each one passes "rd_extras" as the bundle, a literal prefab name, and "assets" as the folder. The closing comment says new effects go at the end in the same three-argument form. So the only way to register another prefab from that bundle is to add another literal line here. The name is the only part that varies, yet nothing outside the method can supply it.

I'll let the method take a params string array of extra names. Each name is registered after the built-in list with the same bundle and folder. A params array keeps the existing call site, `Effect_Registry.RegisterEffects();`, compiling and behaving as it does now, because it gets an empty array. I thought about a separate public method for a single name. But that would duplicate the bundle and folder strings in a second place and give the plugin two entry points. One optional parameter on the method the plugin already calls is simpler. I'm not binding a config entry, even though BepInEx.Configuration is imported. The doc comment says these prefabs get no config setting, and that design should stay.

A few edge cases matter. A caller can pass null explicitly, so the method returns early when the array is null. Null or whitespace names are skipped, since registering an empty name would only fail the bundle lookup. I won't trim names or add any suffix. The file's comments insist that names match their assets exactly, and some real names have no "_rd_extras" ending. Extras are registered in the order given, after the walltorch entry. The closing comment needs rewording: new built-in effects still go there, and the caller's names follow them.

With no arguments, the method registers the same entries in the same order and then stops, so behaviour is identical. With ("vfx_new_rd_extras", "  "), it registers everything it does today, then vfx_new_rd_extras from rd_extras/assets, and skips the blank entry. A test should check that the built-in list is unchanged for the empty call. It should also check that extras keep their order and exact spelling, and that a null array or blank entries cause no registration call.

@@ -16,7 +16,11 @@
     /// recipe, no config setting and no shader swap call. Each line stands alone and none reads
     /// another's result, so entries can be reordered or appended freely.
     /// </summary>
-    public static void RegisterEffects()
+    /// <param name="extraPrefabNames">
+    /// Further prefab names from the same bundle and folder, registered after the built-in list in
+    /// the order given. Blank names are skipped; every other name must match its asset exactly.
+    /// </param>
+    public static void RegisterEffects(params string[] extraPrefabNames)
     {
         // Only the registration matters, because assets look these prefabs up by name, so each
         // name must match its asset exactly.
@@ -196,8 +200,25 @@
 
         ItemManager.PrefabManager.RegisterPrefab("rd_extras", "sfx_FireAddFuel_rd_extras", "assets");
 
-        // New effects go at the end in the same three-argument form.
+        // New built-in effects go here, before the caller's names, in the same three-argument form.
         ItemManager.PrefabManager.RegisterPrefab("rd_extras", "vfx_walltorch_addFuel_rd_extras", "assets");
+
+        // Names passed in by the caller come last, with the same bundle and folder as the list
+        // above. Nothing is added to them, so each must match its asset exactly.
+        if (extraPrefabNames == null)
+        {
+            return;
+        }
+
+        foreach (string prefabName in extraPrefabNames)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                continue;
+            }
+
+            ItemManager.PrefabManager.RegisterPrefab("rd_extras", prefabName, "assets");
+        }
 
     }
 }
